The sales-by-customer report lists one row per customer with its sales quantity and sales amount, but never says what the figures add up to. Users who want the total quantity or total amount for the chosen period, department, customer or product have to add the rows up by hand across every page. The report should show the grand totals of the whole filtered result on every page, and a subtotal for the page being viewed. The exported file should also end with a totals line. Rows with no quantity or amount should count as zero.

Today `MultiPageList` runs the stored procedure and fills a local DataSet for the grid. It fills a second copy kept in ViewState for `ExportData`. It sets the pager's record count to the number of rows and binds `dgProOfSell` to `ds.Tables[0]`. It then formats the pager's custom text from the pager's own values: current page, page count, record count and page size. None of that text mentions the sales figures. The grid has no footer, and nothing in the control reads the `sellnums` or `sellMoney` values outside `ExportData`. The only place those names appear is the CSV writer in `ExportData`, which copies each row's values and stops.

The need comes from what the report is for: it sums sales per customer, and the obvious next question is "how much in total". The procedure returns the complete filtered result, not one page of it. The grid does the paging itself from `dgProOfSell.CurrentPageIndex`. So the full data is already in memory on every request and a grand total can be computed without another query.

I want two kinds of figures. The first is grand totals over every row of the result. I compute them in `MultiPageList` right after the fills, by summing the `sellnums` and `sellMoney` columns of `ds.Tables[0]`. The second is per-page subtotals over the rows the grid actually shows. For those I hook `ItemDataBound` on `dgProOfSell` in `InitializeComponent`, next to the existing `miPrint` wiring. Each Item and AlternatingItem adds its `DataRowView` values to two page accumulators. When the Footer item is bound, which happens after all data rows, I write both figures into the footer.

I considered working out the page subtotal by slicing the table from `CurrentPageIndex * PageSize`. Accumulating during binding is more honest. It sums exactly what the grid rendered, whether or not paging is switched on in the markup, and it needs no repeat of the grid's paging arithmetic. The accumulators must be reset before every `DataBind`. That matters because `MultiPageList` runs twice on a page change: once from `Page_Load` with the old index, then again from `Pager_PageChanged_1` with the new one. Without the reset, the second bind would add onto the first. I reset them right next to where the grand totals are assigned, just before binding.

Placing the totals under the right footer cells is the delicate part. I don't know how the columns are declared in the markup. So a helper looks through `dgProOfSell.Columns` for a `BoundColumn` whose `DataField` matches the field name, ignoring case, and uses that index. If the grid auto-generates its columns, those come after any explicit ones in table order. In that case the index is `Columns.Count` plus the field's position in the bound table, which I keep in a field for the duration of the bind. If neither applies, for example a template column, the helper returns -1 and the cell is left alone. The pager text still carries the grand totals then, so the figure is never lost. The first footer cell gets the labels 本页小计 and 总计 on two lines. Each matched cell gets the page subtotal above the grand total, matching those labels.

`MultiPageList` now sets `ShowFooter` in code so the footer row exists even if the markup never asked for one. I put it beside the existing `PageSize` assignment because both are grid settings the control already owns.

The pager's custom text keeps its current four parts and wording. It gains 合计销售量 and 合计销售金额 at the end, so the totals are visible even when the footer cells cannot be placed. I update the comment above it, which currently says the text comes only from the pager's own values.

Missing values need care. A customer row can carry a DBNull quantity or amount, and `Convert.ToDecimal(DBNull.Value)` would throw. The summing helper therefore treats a null cell, or a column that does not exist in the result, as zero. Any other conversion failure happens inside the existing try block of `MultiPageList`, since binding happens there too. It is logged and swallowed like every other failure there, and the grid is left as it was. I use decimal throughout because the amounts are money and the quantities may not be whole numbers.

For display, quantities use `#,##0.##` and amounts use `#,##0.00`, so 1234.5 shows as "1,234.50" as an amount. The export is a comma-separated file, so thousand separators would break it. The totals line in `ExportData` therefore uses plain `ToString()` values. It sits after the last customer row, with 合计 in the customer-number column and the customer-name column left empty, so the four-column header still lines up.

A worked example: suppose the filtered result has three rows. Quantities are 10, 5 and null; amounts are 100.5, 20 and 30; the page size is 20. Today the pager reads "当前第1/1页 共3条记录 每页20条" and the grid shows three rows with no footer. With the change, the totals are 15 and 150.50. The pager reads "当前第1/1页 共3条记录 每页20条 合计销售量15 合计销售金额150.50". The footer shows 15 over 15 and 150.50 over 150.50, because the single page is the whole result. The null quantity counts as zero instead of throwing.

A second example is 45 rows at a page size of 20, with the pager on index 3. `Page_Load` gives the grid page index 2, so rows 41 to 45 are bound. The footer subtotal sums only those five rows, while the total line and the pager text sum all 45. If the first call from `Page_Load` used a different index, its page sums are discarded by the reset before the second bind.

Things stay as they were where I do not touch them. The stored procedure call, its parameters, the two fills, the print URL and the record count are unchanged. The existing four parts of the pager text keep their order and format. The export header and per-row lines are unchanged, and only the final totals line is new. The CSV still depends on the ViewState DataSet having a first table, exactly as the current loop does.

A test should pin down several cases. Grand totals must equal the sum over all rows, not over the visible page. Null and missing columns must count as zero. The page subtotal must not double when the pager changes page in one request. The footer cell index must be found for both declared BoundColumns and auto-generated columns, and -1 must leave the footer alone. The export's last line must be "合计,,15,150.50" for the three-row example, if the amount column holds 150.50 with two decimal places.

@@ -5,6 +5,9 @@
  * grid, sets the pager counts and refills the DataSet kept in ViewState for ExportData. The pager
  * handler stores the new index before reloading, and the print button hands the current filters to
  * a separate print page.
+ * The sales quantity and sales amount are totalled over the whole filtered result and shown in the
+ * pager text and the grid footer, together with a subtotal of the rows on the current page; the
+ * export ends with the same grand totals.
  */
 using System;
 using System.Data;
@@ -47,6 +50,22 @@
 	/// </summary>
 	protected TextBox txCrsID;
 
+	/// <summary>
+	/// Grand totals of the whole filtered result, recalculated by MultiPageList on every load.
+	/// </summary>
+	private decimal totalSellNums = 0;
+	private decimal totalSellMoney = 0;
+	/// <summary>
+	/// Subtotals of the rows bound on the current grid page, summed while the grid binds and
+	/// reset before every bind.
+	/// </summary>
+	private decimal pageSellNums = 0;
+	private decimal pageSellMoney = 0;
+	/// <summary>
+	/// The table bound to the grid, used to locate auto-generated columns for the footer.
+	/// </summary>
+	private DataTable boundTable = null;
+
 	protected override void OnInit(EventArgs e)
 	{
 		//
@@ -98,6 +117,7 @@
     private void InitializeComponent()
 	{    
 		this.miPrint.Click += new ImageClickEventHandler(miPrint_Click);
+		this.dgProOfSell.ItemDataBound += new DataGridItemEventHandler(dgProOfSell_ItemDataBound);
 	}
 	#endregion
 
@@ -201,12 +221,25 @@
 			// page size of 20 gives 3 pages.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 
+			// The totals cover every row of the filtered result, not only the rows on the current
+			// page; empty quantities and amounts count as zero.
+			totalSellNums=SumColumn(ds.Tables[0],"sellnums");
+			totalSellMoney=SumColumn(ds.Tables[0],"sellMoney");
+			// The page subtotals are summed again while the grid binds its rows, so a second call
+			// in the same request does not add onto the first.
+			pageSellNums=0;
+			pageSellMoney=0;
+			boundTable=ds.Tables[0];
+
 			dgProOfSell.PageSize=TGlobal.PAGESIZE;
+			// The footer carries the page subtotal and the grand total.
+			dgProOfSell.ShowFooter=true;
 			dgProOfSell.DataSource=ds.Tables[0];
 			dgProOfSell.DataBind();
 
-			// The pager's own values supply the page text.
-			this.pager.CustomInfoText=string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条",this.pager.CurrentPageIndex,this.pager.PageCount,this.pager.RecordCount,this.pager.PageSize);
+			// The pager's own values supply the page text, followed by the grand totals of the
+			// whole result.
+			this.pager.CustomInfoText=string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条 合计销售量{4} 合计销售金额{5}",this.pager.CurrentPageIndex,this.pager.PageCount,this.pager.RecordCount,this.pager.PageSize,FormatNums(totalSellNums),FormatMoney(totalSellMoney));
 
 			ds.Dispose();
 
@@ -238,6 +271,104 @@
 		MultiPageList();
 	}
 	
+	#region 合计
+	/// <summary>
+	/// Sums the bound rows into the page subtotals and writes the subtotal and grand total lines
+	/// into the footer under the sales quantity and sales amount columns.
+	/// </summary>
+	private void dgProOfSell_ItemDataBound(object sender, DataGridItemEventArgs e)
+	{
+		if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
+		{
+			DataRowView drv = e.Item.DataItem as DataRowView;
+			if(drv!=null)
+			{
+				pageSellNums+=ToDecimal(drv.Row,"sellnums");
+				pageSellMoney+=ToDecimal(drv.Row,"sellMoney");
+			}
+		}
+		else if(e.Item.ItemType==ListItemType.Footer)
+		{
+			// The footer is bound after all data rows, so the page subtotals are complete here.
+			if(e.Item.Cells.Count>0)
+			{
+				e.Item.Cells[0].Text="本页小计<br/>总计";
+			}
+			int numsIndex=FindColumnIndex("sellnums");
+			if(numsIndex>=0 && numsIndex<e.Item.Cells.Count)
+			{
+				e.Item.Cells[numsIndex].Text=FormatNums(pageSellNums)+"<br/>"+FormatNums(totalSellNums);
+			}
+			int moneyIndex=FindColumnIndex("sellMoney");
+			if(moneyIndex>=0 && moneyIndex<e.Item.Cells.Count)
+			{
+				e.Item.Cells[moneyIndex].Text=FormatMoney(pageSellMoney)+"<br/>"+FormatMoney(totalSellMoney);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the grid cell index showing the given field: a declared BoundColumn first, otherwise
+	/// the auto-generated column that follows the declared ones in table order. Returns -1 when
+	/// the field is not shown in a known position.
+	/// </summary>
+	private int FindColumnIndex(string dataField)
+	{
+		for(int i=0;i<dgProOfSell.Columns.Count;i++)
+		{
+			BoundColumn bc = dgProOfSell.Columns[i] as BoundColumn;
+			if(bc!=null && string.Compare(bc.DataField,dataField,true)==0)
+			{
+				return i;
+			}
+		}
+		if(dgProOfSell.AutoGenerateColumns && boundTable!=null && boundTable.Columns.Contains(dataField))
+		{
+			return dgProOfSell.Columns.Count+boundTable.Columns.IndexOf(dataField);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads a numeric cell as decimal; a missing column or an empty value counts as zero.
+	/// </summary>
+	private static decimal ToDecimal(DataRow row,string columnName)
+	{
+		if(!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+		{
+			return 0;
+		}
+		return Convert.ToDecimal(row[columnName]);
+	}
+
+	/// <summary>
+	/// Sums a numeric column over every row of the table.
+	/// </summary>
+	private static decimal SumColumn(DataTable table,string columnName)
+	{
+		decimal sum=0;
+		if(table==null)
+		{
+			return sum;
+		}
+		foreach(DataRow row in table.Rows)
+		{
+			sum+=ToDecimal(row,columnName);
+		}
+		return sum;
+	}
+
+	private static string FormatNums(decimal value)
+	{
+		return value.ToString("#,##0.##");
+	}
+
+	private static string FormatMoney(decimal value)
+	{
+		return value.ToString("#,##0.00");
+	}
+	#endregion
+
 	private void miPrint_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
 		// Names are URL-encoded with apostrophes turned into %27 so they cannot end the JavaScript
@@ -273,6 +404,9 @@
 				// the kept DataSet.
 				objS.WriteLine(ds.Tables[0].Rows[i]["CustNo"]+","+ds.Tables[0].Rows[i]["shortName"]+","+ds.Tables[0].Rows[i]["sellnums"]+","+ds.Tables[0].Rows[i]["sellMoney"]);
 			}
+			// The last line holds the grand totals of all rows, without thousand separators so the
+			// columns stay aligned with the header.
+			objS.WriteLine("合计,,"+SumColumn(ds.Tables[0],"sellnums").ToString()+","+SumColumn(ds.Tables[0],"sellMoney").ToString());
 		}
 		objS.Close();
 		//下载导出文件
